When the assembly resolver searches the sub folders for a satellite resource assembly, it ignores the language requested. It takes the first path containing the letters "en" anywhere, so a folder such as "Components" can make German resources pass for English. It also remembers the result by file name alone, so the first language served answers every later one.

A sub-folder search should give each request its own language, then a parent language, then English, then a language-neutral copy, and otherwise leave it unresolved. Unreadable copies should be passed over. Ordinary assemblies must resolve as before.

The resolver has two separate faults that reinforce each other, and both concern satellite assemblies. One is how it chooses among several copies of the same file name in `foundFiles`. The other is what it remembers afterwards in `LoadedAssemblies`. Mending only one of them still leaves callers with the wrong language, so I treat them as one piece of work.

The choice first. For a name ending in ".resources" the code takes the first path for which `x.IndexOf("en", StringComparison.Ordinal) != -1` holds. That looks at the whole path, not at the language folder. The comment above it admits as much: the test also matches "en" anywhere in the path. Any parent directory whose name happens to contain those two letters makes the test true for every candidate, and the preference for English disappears.

The requested culture plays no part in that choice. `name` is a full `AssemblyName` and carries a `CultureInfo`, but the selection never reads it. Even when the substring test works as intended, a French request receives the English file although a French one lies beside it.

The cache then makes the mistake permanent. The key is `name.Name + ".dll"`, so requests for the same satellite in French and in German share one entry. Whichever is served first is returned to the other for as long as the application domain lives, and no better selection further down would ever be reached.

Take three candidates under C:\Tools\Components\PackagesToLoad, in the folders de, en and fr, each holding Foo.resources.dll, listed in that order. A request for "Foo.resources, Culture=fr" today gets the de copy, because "Components" contains "en" and de comes first. It is stored as "Foo.resources.dll", so a following English request also gets German. With the new selection the French request gets the fr copy under the key "fr\Foo.resources.dll", and the English request misses that entry and finds the en copy.

A second case shows the opposite failure. Under C:\Tools\Pkg\PackagesToLoad, with only es and fr present, no path contains "en", so `FirstOrDefault` returns null and the French request fails although its file exists. Under the new rules the fr copy matches at the first step.

For deciding what language a candidate is, the obvious repair is to compare the name of its parent folder instead of the whole path. I prefer to read the identity stored in the file with `AssemblyName.GetAssemblyName`. It states the culture directly, it does not depend on how a package lays out its folders, and it also recognises a copy with no culture at all. Short folder names can coincide with language codes, so a guess from the folder would need its own exceptions. The call does not load the assembly into the domain, and it happens only after a cache miss on a satellite name, for the few files found.

The order of preference needs some care. The requested culture comes first, then its parents, so "fr-CA" accepts "fr" before anything else. Then comes "en", which keeps the intent of the existing comment about preferring English. The old substring also accepted a folder such as en-US, so a regional English copy must still qualify when plain "en" is missing. A culture-neutral copy is the last resort. For a request without a culture the neutral copy is naturally first, because its own culture name is the empty string.

When none of these match, the helper returns null. `requestedAssemblyFound` is still set to true there, as it is now, and the null path is caught by the check that follows, which also tests `File.Exists` and `string.IsNullOrEmpty`. The one visible loss is deliberate: a French request with only a German copy available no longer gets German because of an accidental "en" in the path. That is exactly the random language the old comment wanted to avoid.

Reading identities brings a new way to fail, since a file with the right name may not be a managed assembly or may be unreadable. Letting that exception escape would spoil a lookup that another candidate could satisfy. I therefore catch it per file, log the path and message at debug level, and go on. If every candidate is unreadable, the result is null and the ordinary not-found branch applies.

For the cache, prefixing the file name with the culture name is enough. `Path.Combine` with an empty first part returns the second part unchanged, so an ordinary assembly keeps the key it has today. An English fallback served for French is stored under the French key, and a later English request may store the same assembly again under its own. Two keys pointing to one assembly do no harm. The lookup at the top and the check with `Add` at the end must use the same key, or the duplicate protection there would stop working.

I leave version and public key token out of both the key and the choice. Ignoring them is existing behaviour that installations may rely on, and it has nothing to do with language. The branch for ordinary assemblies keeps taking the first found file. Outside code reaches this class through calls such as `AIFactory.Instance.CreateCcwSolution`, and no public signature changes, so such calls compile as they do now.

A test should build a temporary folder tree with small satellites for de, en and fr under a parent directory whose name contains "en". It should ask for fr and then en, and check that each gets its own culture. Further cases worth pinning are "fr-CA" falling back to "fr", an unavailable language falling back to "en" and then to "en-US", a neutral copy as the only match, and German alone leaving a French request unresolved.

It should also place a text file with the satellite's name ahead of a good copy and check that the good one is still found. The resolver is private and static with a cache for the whole domain, so such tests probably need reflection and distinct assembly names per case.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using log4net.Config;
 using SELDALOR.AutomationInterface.CcwSolutionUtilities;
 using SELDALOR.AutomationInterface.Types.Exceptions;
@@ -28,6 +29,11 @@
         private static readonly string PackagesToLoadPath;
         private static readonly IDictionary<string, Assembly> LoadedAssemblies = new Dictionary<string, Assembly>();
 
+        /// <summary>
+        /// Culture of the satellite assemblies used when the requested language is not available
+        /// </summary>
+        private const string FallbackCultureName = "en";
+
         private static IAILogger Logger
         {
             get { return _logger ?? (_logger = AILogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType)); }
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Finds the assemblies on AppDomain AssemblyResolve event.
+        /// Finds the assemblies on AppDomain AssemblyResolve event. Satellite assemblies found in
+        /// sub folders are chosen by the culture that the request names.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -71,17 +78,19 @@
 
             //Get the requested assembly name.
             var name = new AssemblyName(args.Name);
-            // Lookups and the cache are keyed by simple file name only. Version, culture and
-            // public key token are ignored, so two requests that differ only in culture share one
-            // cache entry.
+            // Files are looked up by simple file name. Version and public key token are ignored.
             var assemblyName = name.Name + ".dll";
+            // The cache key also holds the culture, so that each language of a satellite assembly
+            // has its own entry, e.g. "fr\Foo.resources.dll". Without a culture the key is just
+            // the file name.
+            var cacheKey = Path.Combine(GetCultureName(name), assemblyName);
 
             //If the requested assembly is already loaded, then return that already loaded assembly.
             Assembly loadedAssembly;
             // The cache is a plain Dictionary, so every access to it takes a lock on it.
             lock (LoadedAssemblies)
             {
-                if (LoadedAssemblies.TryGetValue(assemblyName, out loadedAssembly))
+                if (LoadedAssemblies.TryGetValue(cacheKey, out loadedAssembly))
                 {
                     return loadedAssembly;
                 }
@@ -113,23 +122,19 @@
                 if (foundFiles.Any())
                 {
                     // Satellite assemblies exist once per culture folder, so several matches are
-                    // expected. Prefer a path containing "en". The ordinal substring test also
-                    // matches "en" anywhere in the path, not only a folder name.
+                    // expected. The culture decides which one is loaded.
                     if (name.Name.EndsWith(".resources"))
                     {
                         //Handling the special case of resource dll files for the assemblies present in all its sub folders.
-                        //
-                        //In case where a resource dll is not present in PackageToLoad and is also not present in any of the
-                        //language sub folder, then a random resource dll, for eg. a french resource dll, could be loaded
-                        //if the system language is not English.
                         //
                         //Since the class library CANNOT be localized, the resource dll CANNOT be present at the
                         //same location as CCW packages. It is thus possible that the resource dll could be present in
                         //either of the language sub folder.
                         //
-                        //In such a case, irrespective of the other sub folder, let us load the one which has "en" in the path.
-                        requestedAssemblyPath = foundFiles.FirstOrDefault(x=>x.IndexOf("en", StringComparison.Ordinal) != -1);
-                        // Set to true even when no "en" path matched. In that case the null path
+                        //In such a case, load the one for the requested language, or else the English one. A random
+                        //other language must never be loaded.
+                        requestedAssemblyPath = FindSatelliteAssembly(foundFiles, name);
+                        // Set to true even when no culture matched. In that case the null path
                         // is caught by the check below.
                         requestedAssemblyFound = true;
                     }
@@ -156,14 +161,99 @@
             // a duplicate can come only from a concurrent resolve; that entry is then returned.
             lock (LoadedAssemblies)
             {
-                if (LoadedAssemblies.TryGetValue(assemblyName, out loadedAssembly))
+                if (LoadedAssemblies.TryGetValue(cacheKey, out loadedAssembly))
                 {
                     return loadedAssembly;
                 }
-                LoadedAssemblies.Add(assemblyName, currentAssembly);
+                LoadedAssemblies.Add(cacheKey, currentAssembly);
             }
 
             return currentAssembly;
+        }
+
+        /// <summary>
+        /// Picks the satellite assembly that suits the requested culture best.
+        /// </summary>
+        /// <param name="candidatePaths">Paths of all files with the requested file name</param>
+        /// <param name="requestedName">The requested assembly identity</param>
+        /// <returns>The path of the best match, or null if no candidate is suitable</returns>
+        private static string FindSatelliteAssembly(IEnumerable<string> candidatePaths, AssemblyName requestedName)
+        {
+            // Key is the culture name, value is the path.
+            var candidates = new List<KeyValuePair<string, string>>();
+            foreach (var path in candidatePaths)
+            {
+                string cultureName;
+                if (TryReadCultureName(path, out cultureName))
+                    candidates.Add(new KeyValuePair<string, string>(cultureName, path));
+            }
+
+            foreach (var preferredName in GetPreferredCultureNames(requestedName))
+            {
+                var wantedName = preferredName;
+                var match = FirstPath(candidates,
+                    x => string.Equals(x, wantedName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+
+            // No exact match: accept a regional English copy such as "en-US", then a neutral one.
+            return FirstPath(candidates,
+                       x => x.StartsWith(FallbackCultureName + "-", StringComparison.OrdinalIgnoreCase))
+                   ?? FirstPath(candidates, x => x.Length == 0);
+        }
+
+        /// <summary>
+        /// Gets the first candidate path whose culture name fulfils the condition, or null.
+        /// </summary>
+        private static string FirstPath(IEnumerable<KeyValuePair<string, string>> candidates, Func<string, bool> condition)
+        {
+            return candidates.Where(x => condition(x.Key)).Select(x => x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the requested culture, then its parent cultures, then the fallback culture.
+        /// </summary>
+        private static IEnumerable<string> GetPreferredCultureNames(AssemblyName requestedName)
+        {
+            var culture = requestedName.CultureInfo ?? CultureInfo.InvariantCulture;
+            yield return culture.Name;
+
+            // The chain of parents ends at the invariant culture, which has an empty name.
+            while (!string.IsNullOrEmpty(culture.Parent.Name))
+            {
+                culture = culture.Parent;
+                yield return culture.Name;
+            }
+
+            yield return FallbackCultureName;
+        }
+
+        /// <summary>
+        /// Reads the culture from the identity stored in an assembly file, without loading it.
+        /// </summary>
+        private static bool TryReadCultureName(string path, out string cultureName)
+        {
+            try
+            {
+                cultureName = GetCultureName(AssemblyName.GetAssemblyName(path));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // One unreadable file must not prevent the use of another candidate.
+                Logger.DebugFormat("AssemblyLoader: Skipped '{0}': {1}", path, exception.Message);
+                cultureName = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture name of an assembly identity, or an empty string if it has no culture.
+        /// </summary>
+        private static string GetCultureName(AssemblyName name)
+        {
+            return name.CultureInfo != null ? name.CultureInfo.Name : string.Empty;
         }
 
         /// <summary>
